When the Lesson table has no usable "airframes" value, GetLessons finds this out by failing. A swallowed exception is raised for every lesson, and another for every per-airframe column that is absent. If decoding the combined value fails partway, the airframes already handled also appear twice in that lesson's strip. Which columns exist should be settled at most once per request, with missing columns and NULL values handled as ordinary cases. Each airframe must appear exactly once per lesson. Otherwise the JSON, including the fallback to per-airframe columns, must stay as it is.

The airframe part of GetLessons supports two table layouts: a single integer "airframes" column that DbToWeb decodes, and an older one with one column per airframe. Supporting both is right. What bothers me is how the code picks between them. It tries the integer for every lesson, and a bare catch turns any failure into the per-column path.

The lookup before the loop already knows the answer in the simplest case. When GetOrdinal throws, airframesOrdinal stays -1, and the comment there says openly that this is meant to make the later read fail. So a fact known before the first row is carried into the loop as a value whose purpose is to cause an exception, and that exception is raised again for each lesson.

The per-column path repeats the pattern one level down. For each airframe it reads dr[colName] inside a try and treats IndexOutOfRangeException as "no such column". The columns of a result set do not change between rows, so a column missing for the first lesson is missing for all of them, yet the question is asked again each time.

Take a table with no "airframes" column, 200 lessons and one per-airframe column absent. The present code raises one exception in the lookup before the loop, then 200 from GetInt32(-1), then 200 more for the absent column. The JSON comes out correctly, but 401 exceptions are thrown to learn two facts. With the new code the same table costs two: one when "airframes" is looked up and one when the absent per-airframe column is looked up.

There is a visible defect in the same block. The try adds entries to afHtml as it goes, and the catch then adds an entry for every name without clearing the list. GetInt32 runs before the first entry is added, so a failure there is harmless. A failure inside isApplicableAirframe is not. With the names AC130J, HC130J and MC130J and a failure on the third, the list already holds two entries, the catch adds three, and the strip shows five boxes for three airframes. Afterwards it shows three, all from the per-airframe columns.

The cause of both problems is that reading the values, filling the lesson and building the HTML happen in one loop, written out twice. I want to separate them: first obtain a complete array of values, one per airframe name, then fill the fields and build the strip from that array. A decode that fails halfway then has nothing partial to leave behind, because its array is never returned.

For column lookup I keep GetOrdinal and its exception, wrapped in findColumn, which returns -1 for an absent column. I could loop over FieldCount and compare names myself, avoiding even the single exception, but then I would have to reproduce the name matching GetOrdinal does, including its tolerance of case. The string indexer on the reader resolves names by the same rules, so staying with GetOrdinal means no column that is found today can go missing. An exception once per column per request is cheap enough.

The type of the integer column needs attention as well. GetInt32 does not convert, so a smallint or bigint "airframes" column fails today on every row and ends up on the per-column path. I check GetFieldType once before the loop and treat anything other than int as though the column were absent. Those tables get the same output as now, without failing for each lesson. Widening support to other integer types would change results, and that is a separate decision.

NULL is the one condition that really varies by row, so it stays inside the loop as an IsDBNull check. A lesson with NULL in "airframes" goes to the per-airframe columns just as it does today, while the next lesson with a number is decoded from that number. Zero is not NULL: it still goes to isApplicableAirframe for every name, and it does not trigger the fallback.

I considered removing the catch around the decoding entirely so that faults surface. I decide against it. Today a failure in isApplicableAirframe still yields a lesson with values from the per-airframe columns, and turning that into a failed request would be a different and harsher behaviour. So decodeAirframes keeps a catch, but only around the decoding itself, and returns null there. The difference is that it now covers an unexpected fault and is no longer the normal route for an older table.

The per-airframe ordinals are resolved lazily, when the first lesson needs them. Resolving them up front would be slightly tidier, but on a table that has moved fully to the integer column, the old columns are probably gone. The eager version would then raise an exception per airframe to prepare a fallback nobody uses. It would also call getAirframeColumnName on requests that never call it today. A null array that is filled on first need avoids both.

The values themselves keep their form. The decoded path gives "True" or "", and the per-column path gives the text of the column, with an absent column giving "". A NULL in a per-airframe column also still gives "", since the reader returns DBNull and its ToString is empty. The same text still goes to setLessonAirframeField and to getAirframeApplicabilityHtml, in the order of airframeNames. The unsigned cast is kept too, so a value with the top bit set reaches the decoder as before.

The strip gets its own helper, getAirframesHtml, which wraps the entries in the same div and joins them with no separator. With only AC130J and HC130J, and only the first applicable, it gives the div opening, a checked box and AC130J, four non-breaking spaces, an empty box and HC130J, then the closing tag. That is what the present code gives when the decode succeeds, so a page that inserts this HTML should see no difference.

Tests should pin both layouts and the cases in between: an int column with a value, the same column holding NULL, the column absent, the column of a different integer type, and one per-airframe column absent. Mixing a NULL lesson and a numeric one in a single response matters most, since it exercises the per-row choice together with the ordinals kept between rows. If the decoder can be made to fail on a later name, a test should check that each airframe appears once. For all the others, the JSON should match the present output exactly.

@@ -3,8 +3,9 @@
  * both raw ids and their display text. Id-to-text lookups go through six dictionaries: each one
  * loads its whole table on the first non-empty key and is reused for later rows of the same
  * service instance. Airframe applicability comes from an integer "airframes" column decoded by
- * DbToWeb when that column exists and reads cleanly; otherwise it comes from one column per
- * airframe. Either way, the same per-lesson fields and an HTML strip of ballot-box characters are
+ * DbToWeb when that column exists as an int and the row holds a value that can be decoded;
+ * otherwise it comes from one column per airframe. Which columns exist is settled at most once per
+ * request. Either way, the same per-lesson fields and an HTML strip of ballot-box characters are
  * filled in.
  */
 using System;
@@ -112,6 +113,23 @@
         }
 
         /// <summary>
+        /// Returns the ordinal of a column in the result set, or -1 when there is no such column.
+        /// GetOrdinal reports an absent column by throwing, so call this once per column and keep
+        /// the answer instead of calling it for every row.
+        /// </summary>
+        private int findColumn(SqlDataReader dr, string colName)
+        {
+            try
+            {
+                return dr.GetOrdinal(colName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Copies value into the lesson field that matches the airframe name. "Ft Rucker" (with a
         /// space) maps to FTRUCKER. A name not listed here is ignored.
         /// </summary>
@@ -141,6 +159,40 @@
                     lesson.FTRUCKER = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decodes the integer airframes column of the current row into one value per name, in the
+        /// same order: "True" for an applicable airframe and "" for any other, matching the text
+        /// of the per-airframe columns. Returns null when the column is absent (ordinal -1), is
+        /// NULL in this row, or cannot be decoded.
+        /// </summary>
+        private string[] decodeAirframes(SqlDataReader dr, int ordinal, string[] names, DbToWeb dbtow)
+        {
+            if (ordinal < 0 || dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            // The signed column value is reinterpreted as an unsigned bit set.
+            uint af = (uint)dr.GetInt32(ordinal);
+            try
+            {
+                return names.Select(n => dbtow.isApplicableAirframe(n, af, "") ? "True" : "").ToArray();
+            }
+            catch
+            {
+                // DbToWeb could not decode the value, leave the row to the per-airframe columns
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-airframe columns of the current row as text. An ordinal of -1 stands for
+        /// a column that does not exist and gives "", so that airframe is shown unchecked.
+        /// </summary>
+        private string[] readAirframeColumns(SqlDataReader dr, int[] ordinals)
+        {
+            return ordinals.Select(i => i >= 0 ? dr[i].ToString() : "").ToArray();
         }
 
         /// <summary>
@@ -164,6 +216,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the whole airframe strip, one entry per name in the given order. The entries are
+        /// concatenated with no separator, because each one except "AC130J" already carries its
+        /// own leading spacing.
+        /// </summary>
+        private string getAirframesHtml(string[] names, string[] values)
+        {
+            string result = "<div style='display:inline-block;'>";
+            for (int i = 0; i < names.Length; i++)
+            {
+                result += getAirframeApplicabilityHtml(names[i], values[i]);
+            }
+            return result + "</div>";
+        }
+
         [WebMethod]
         public void GetLessons()
         {
@@ -185,18 +252,14 @@
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
-                int airframesOrdinal = -1;
-                try
+                int airframesOrdinal = findColumn(dr, "airframes");
+                // GetInt32 does not convert, so a column of another type is treated as absent.
+                if (airframesOrdinal >= 0 && dr.GetFieldType(airframesOrdinal) != typeof(int))
                 {
-                    // GetOrdinal throws IndexOutOfRangeException when the column is absent. The
-                    // ordinal then stays -1, which makes the read at the bitmask step fail and
-                    // fall back to per-airframe columns.
-                    airframesOrdinal = dr.GetOrdinal("airframes");
+                    airframesOrdinal = -1;
                 }
-                catch (IndexOutOfRangeException)
-                {
-                    // Column not found, use old-fashioned method
-                }
+                // Ordinals of the per-airframe columns; null until a lesson needs them.
+                int[] airframeColumns = null;
 
                 while (dr.Read())
                 {
@@ -248,50 +311,21 @@
                     s.MP = getMpName(mpNumber, cs);
 					s.LESSNOTE = dr["LESSNOTE"].ToString();
 					s.MESL = dr["MESL"].ToString();
-					List<string> afHtml = new List<string>();
-
-					afHtml.Add("<div style='display:inline-block;'>");
-					try
+					string[] airframeValues = decodeAirframes(dr, airframesOrdinal, airframeNames, dbtow);
+					if (airframeValues == null)
 					{
-						// The signed column value is reinterpreted as an unsigned bit set for
-						// DbToWeb.isApplicableAirframe. Any exception in this block, such as the
-						// -1 ordinal or a NULL value, switches to the per-column path in the
-						// catch.
-						uint af = (uint)dr.GetInt32(airframesOrdinal);
-						foreach (string name in airframeNames)
+						if (airframeColumns == null)
 						{
-                            // Applicable airframes get the text "True" and the others get "",
-                            // matching the values the per-column path reads.
-                            string value = dbtow.isApplicableAirframe(name, af, "") ? "True" : "";
-							setLessonAirframeField(s, name, value);
-							afHtml.Add(getAirframeApplicabilityHtml(name, value));
+							airframeColumns = airframeNames
+								.Select(n => findColumn(dr, dbtow.getAirframeColumnName(n))).ToArray();
 						}
+						airframeValues = readAirframeColumns(dr, airframeColumns);
 					}
-					catch
+					for (int i = 0; i < airframeNames.Length; i++)
 					{
-						foreach (string name in airframeNames)
-						{
-							string colName = dbtow.getAirframeColumnName(name);
-							string value = "";
-							try
-							{
-								// Reading a column that does not exist throws
-								// IndexOutOfRangeException. The airframe is then shown unchecked
-								// with an empty value.
-								value = dr[colName].ToString();
-							}
-							catch (IndexOutOfRangeException)
-							{
-								// Column not found, stay with the empty string
-							}
-							setLessonAirframeField(s, name, value);
-							afHtml.Add(getAirframeApplicabilityHtml(name, value));
-						}
+						setLessonAirframeField(s, airframeNames[i], airframeValues[i]);
 					}
-					afHtml.Add("</div>");
-					// The entries are concatenated with no separator, because each one except the
-					// first already carries its own leading spacing.
-					s.Airframes = string.Join("", afHtml.ToArray());
+					s.Airframes = getAirframesHtml(airframeNames, airframeValues);
 					                  
                     string primaryId = dr["PRIMARY_INSTRUCTOR"].ToString();
                     if (primaryId == "0") {
